The XML helpers used by the sign-in code cope badly with input that does not match the file. When a node or attribute is missing, the log shows only a bare null-reference message that says nothing about what was wrong. Writing is worse. Passing an attribute name still overwrites the node's text. Writing text to a node that holds child elements wipes those children and saves the damaged file. Reads and writes should report exactly which node or attribute is missing. A named attribute should actually be written. A write that would destroy child elements should be refused and leave the file untouched.

`Read` loads the document, calls `SelectSingleNode(node)` and then dereferences the result straight away. `SelectSingleNode` returns null when the path matches nothing, so a missing node ends in a `NullReferenceException`. The catch logs that exception's message and the method returns "". The returned value is acceptable, because callers already treat "" as "nothing there". The log entry is not. "Object reference not set to an instance of an object." gives no clue whether the file, the node or the attribute is the problem.

The attribute branch has the same flaw in two forms. `xn.Attributes[attribute]` returns null when the attribute does not exist, and `Attributes` itself is null for non-element nodes, so `xn.Attributes[attribute].Value` throws either way. A null attribute name also throws, from `attribute.Equals("")`. All three cases end in the same anonymous log line.

`updateinfo` is the more serious one because it saves. Its existing comment already admits that the attribute argument is ignored, so asking for an attribute write replaces the node's whole text instead. Setting `InnerText` on a node that contains child elements removes those children. The method then calls `myXmlDoc.Save(path)` and rewrites the file in place. Take `updateinfo(file, "root", "", "x")` on a file whose root holds `<Auto>true</Auto>`. Today it turns the file into `<root>x</root>`, and every later `Read(file, "root/Auto", "")` returns "". That breaks the settings file the sign-in flow reads its auto-signin, username and password from.

I considered checking for null before each dereference and simply returning quietly. That hides the cause even more than the current log does. Instead, each bad case gets its own explicit log line and the same outward result as today. For `Read` that result is "". For `updateinfo` it means the file is not saved. The wording for missing nodes and attributes is shared by both methods, so I put it in a small private `LogMissing(path, node, attribute)` helper. The child-element test is a private `HasChildElements` that walks `ChildNodes` looking for `XmlNodeType.Element`. Both helpers are private, so no caller sees new names.

In `Read`, a null node result now logs "Node '<node>' was not found in '<path>'" and returns `value`, which is still "". A null attribute name gets its own message and also returns "". It is deliberately not treated like "", because today a null name never yields the node text and I don't want that result to change. For a named attribute, I look up the attribute only when `Attributes` is non-null. A missing one logs "Attribute '<attribute>' was not found on node '<node>' in '<path>'" and leaves `value` at "". Take `Read(file, "root/Missing", "")`. It still returns "", which keeps the existing helper test passing, but the log now names `root/Missing` and the file path instead of a null-reference message.

In `updateinfo`, a missing node logs the same way and returns before `Save`. The file is not saved today in that case either, because the exception skips the save, so only the message changes. When the attribute name is null or empty, the method keeps writing node text as it does today; `string.IsNullOrEmpty` keeps null on that path, as it effectively is now. The one difference is the guard: if the node has child elements, the method logs and returns without saving. When an attribute name is given, the node must be an `XmlElement` and the value goes through `SetAttribute`, which creates or updates the attribute and leaves the node's text alone. Take `updateinfo(file, "root/Auto", "lang", "en")`. Today `Auto`'s text becomes "en". Afterwards, `Auto` keeps "true" and gains `lang="en"`, and `Read(file, "root/Auto", "lang")` returns "en". A non-element match, such as an XPath that selects a text node, is logged and not saved. An invalid attribute name makes `SetAttribute` throw an `XmlException`, which the existing catch logs.

All current callers pass "" for the attribute and target leaf nodes such as `NorviTra/AutoSignin`, `root/Auto`, `NorviTra/Username` and `NorviTra/Password`. Those calls take exactly the same path as before: the text is written, the file is saved, and reads return the same strings. The stored format is unchanged, since text writes still produce the same element content. Nothing that already works changes result; only broken inputs behave differently.

Several comments become false and need rewriting. The parameter comment for `Read`'s attribute should say that a null name, a missing node or a missing attribute is logged and gives "". The inline remark that a null name "throws and falls to the catch" should instead say it is rejected. The `updateinfo` attribute parameter comment, which currently says attribute writes are not done, should describe the new behaviour. The "Only the node text is written; the attribute argument is not used" line goes away.

`LanguageMappingTable` and `_DefaultLanguage` are outside this concern, and I leave them alone.

Tests should pin down the following. A text write to a node with an element child leaves that child readable afterwards. An attribute write sets the attribute and leaves the node text unchanged. Reading a missing attribute returns "". Reading and writing a missing node leaves the file content byte-for-byte unchanged. The existing `root/Auto` round trip still yields "true".

@@ -15,7 +15,8 @@
         /// </summary>
         /// <param name="path">Path of the XML file</param>
         /// <param name="node">Which node you want to traverse</param> 
-        /// <param name="attribute">Name of the attribute value if you want to traverse if it don"t need put ''</param>
+        /// <param name="attribute">Name of the attribute value if you want to traverse if it don"t need put ''.
+        /// A null name, a missing node or a missing attribute is logged and gives ''</param>
         /// <returns>return the value fot load datagrid view</returns>
         public static string Read(string path, string node, string attribute)
         {
@@ -28,12 +29,27 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(path);
                 XmlNode xn = xmlDoc.SelectSingleNode(node);
-                // An empty attribute name returns the node text; a null one throws and falls to
-                // the catch.
+                if (xn == null)
+                {
+                    LogMissing(path, node, "");
+                    return value;
+                }
+                // An empty attribute name returns the node text; a null one is rejected.
+                if (attribute == null)
+                {
+                    SimpleLog.Log("No attribute name given for node '" + node + "' in '" + path + "'");
+                    return value;
+                }
                 if (attribute.Equals(""))
                     value = xn.InnerText;
                 else
-                    value = xn.Attributes[attribute].Value;
+                {
+                    XmlAttribute xa = xn.Attributes == null ? null : xn.Attributes[attribute];
+                    if (xa == null)
+                        LogMissing(path, node, attribute);
+                    else
+                        value = xa.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -49,7 +65,8 @@
         /// </summary>
         /// <param name="path">Path of the XML file and file name</param>
         /// <param name="node">Which node you want to replace</param>
-        /// <param name="attribute">If you want to replace the node attrubute else i haven"t do this</param>
+        /// <param name="attribute">Name of the node attribute to write; '' or null writes the node text instead.
+        /// Text is never written over child elements, and nothing is saved when the node is missing</param>
         /// <param name="value">The value which you want to replace or put to XML</param>
         public static void updateinfo(string path, string node, string attribute, string value)
         {
@@ -58,9 +75,33 @@
                 XmlDocument myXmlDoc = new XmlDocument();
                 myXmlDoc.XmlResolver = null;
                 myXmlDoc.Load(path);
-                // Only the node text is written; the attribute argument is not used.
                 XmlNode xn = myXmlDoc.SelectSingleNode(node);
-                xn.InnerText = value;
+                if (xn == null)
+                {
+                    // Nothing is saved, so the file is left untouched.
+                    LogMissing(path, node, "");
+                    return;
+                }
+                if (string.IsNullOrEmpty(attribute))
+                {
+                    // Writing text into a node with child elements would wipe them out.
+                    if (HasChildElements(xn))
+                    {
+                        SimpleLog.Log("Node '" + node + "' in '" + path + "' has child elements; text not written");
+                        return;
+                    }
+                    xn.InnerText = value;
+                }
+                else
+                {
+                    XmlElement element = xn as XmlElement;
+                    if (element == null)
+                    {
+                        SimpleLog.Log("Node '" + node + "' in '" + path + "' cannot hold attribute '" + attribute + "'");
+                        return;
+                    }
+                    element.SetAttribute(attribute, value);
+                }
 
                 // Saving rewrites the whole file in place.
                 myXmlDoc.Save(path);
@@ -70,6 +111,24 @@
                 SimpleLog.Log(ex.Message);
             }
         }
+        private static void LogMissing(string path, string node, string attribute)
+        {
+            if (attribute.Equals(""))
+                SimpleLog.Log("Node '" + node + "' was not found in '" + path + "'");
+            else
+                SimpleLog.Log("Attribute '" + attribute + "' was not found on node '" + node + "' in '" + path + "'");
+        }
+
+        private static bool HasChildElements(XmlNode xn)
+        {
+            foreach (XmlNode child in xn.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+
         public static string LanguageMappingTable(string language)
         {
             string Languages = "";
